The network checks in Util give callers no control over how long they wait. The ping timeout is fixed at 505 ms, which is too short for a slow link. The NIST time lookups, the internet check and the latest-version lookup wait as long as the platform allows, so an unresponsive server can hold up the calling screen. Callers should be able to pass a time limit in milliseconds to each of these checks and to the SQL Server check. Calls that pass no limit must behave exactly as they do today, including the fallback values they return.

The network helpers here all answer a simple question, such as what time it is or whether a host is there, and each of them can block the caller while it finds out. None of them takes an argument that says how long the caller is prepared to wait. The ping helper passes a literal 505 to `ping.Send`, and the others leave the matter entirely to the platform. That is the gap I want to close.

The two extremes hurt in opposite ways. For `CanPingHost`, 505 ms is a firm ceiling, so a host at the far end of a slow link that answers after 800 ms is reported as unreachable. `CheckSQLServer` inherits that ceiling because it only forwards the `DataSource` to `CanPingHost`. For the HTTP and TCP helpers there is no ceiling of our own at all, and an `HttpWebRequest` left alone waits 100 seconds for a response by default.

`GetFastestNISTDate` is the one I care about most. It builds its reader on `new TcpClient(item3, 13)`, and that constructor connects synchronously, so a server that silently drops packets holds the thread until the operating system gives up. After that, `ReadToEnd` has no receive timeout, so a server that accepts the connection and then says nothing can hold it indefinitely. The start-up form takes its date from this method, which makes a long wait there quite noticeable.

I want every probe to accept a limit in milliseconds with one shared meaning: a positive value is the limit, and zero or less means the limit that applies now. The present signatures stay and forward zero. I prefer real overloads to optional parameters because a method with an optional parameter no longer converts to a parameterless delegate, and somewhere in the program one of these may be handed to a worker that way. Overloads leave both plain calls and such conversions intact.

Changing the defaults instead would be less code, but it would alter the outcome for everyone. A time lookup that today succeeds after a slow connect would start returning its 2001 fallback date, and callers of `GetFastestNISTDate()` include licensing code as well as the start-up form. I have no business shifting their results, so the zero path must run the same calls as before: the blocking `TcpClient` constructor, an untouched web request, and `XDocument.Load` on the address.

For the TCP case, `TcpClient` has no connect timeout, so with a positive limit I start the connection with `BeginConnect`, wait on its handle for that many milliseconds, and throw a `TimeoutException` if it has not finished. The client is closed on any failure so that abandoned sockets do not pile up. Once connected, `ReceiveTimeout` gets the same value, which makes the blocking read fail rather than hang. The header comment says the network probes swallow failures and return a fallback, so these exceptions should take the same route as a refused connection.

The limit in `GetFastestNISTDate` applies to each server and not to the whole call. A total budget sounds tidier, but one silent server at the head of the order could spend all of it and leave the others untried, which defeats the point of having a list of hosts. The price is that the worst case grows with the number of servers, and that connecting and waiting for the reply are bounded separately. With 3000, a silent server costs at most about 3 seconds to connect and 3 more for a read. I state that in the method's summary so a caller can pick a number sensibly.

For HTTP, setting `Timeout` on the request covers waiting for the response, but reading the body is governed by `ReadWriteTimeout` on `HttpWebRequest`, which is separate and longer by default. I set both in one small helper so that the version document cannot stall halfway through its download. `GetNistTime` holds a `WebRequest` already and can use the helper directly.

The internet check uses `WebClient`, which exposes no timeout. I could rewrite it around `WebRequest`, but then the path without a limit would also run different code. A small private subclass that overrides `GetWebRequest` and applies the shared helper keeps `OpenRead` and everything after it as it is. With zero the helper returns at once, so the request is the one the base class built.

`GetLastVersion` does two things that can wait: it calls the internet check, then loads an XML document by address. The limit has to reach both, otherwise a caller asking for two seconds could still sit through the default wait on the second step. With a positive limit the document is opened through the timed client and parsed from the stream. A timeout in the internet check makes that check return false, as any failed request does now, and a timeout while loading is an ordinary exception inside the same `try`.

Two concrete cases show the difference. Take a host that answers a ping after 800 ms. `CanPingHost(host)` waits 505 ms, gets a reply whose status is not `Success`, and returns false, and it still does so afterwards. `CanPingHost(host, 2000)` does not compile today, while with the new signature it waits up to two seconds and returns true. `CanPingHost(host, 0)` is the same as the call without a number, because the value falls back to 505.

The second case is a time server that accepts on port 13 and never sends anything. At present `ReadToEnd` simply stays there. With `GetFastestNISTDate(1500)` the connection succeeds, the read fails after about 1.5 seconds, and the failure goes where any connection error goes. For the HTTP lookup, `GetNistTime(1500)` against a server that connects but never responds gives up after about 1.5 seconds and returns the 01.01.2001 value, where the present code reaches the same value only after the platform's own wait.

There are limits I should admit in the comments. Name resolution for a ping happens before its timeout starts, and the platform may also take longer over a DNS query than a short HTTP timeout suggests, so the limit is not a hard bound when DNS is the slow part. The parameterless `TcpClient` constructor also creates an IPv4 socket, so a limited lookup probably fails on an IPv6-only network where the unlimited one would work. I accept that for an opt-in path, but it deserves a line next to the code.

Tests should use a local listener instead of real servers. The TCP helper is private and the hosts are fixed, so the useful checks are on what can be pointed at a chosen target: `CanPingHost` with the loopback address for a positive limit, for zero and for a negative value, all expected to return true where ping is allowed. An unresolvable name should still return false with any limit. For the rest, a manual run on a network that drops outgoing traffic should show the limited calls returning their usual fallbacks sooner, with the calls that pass no limit waiting as they do now.

@@ -6,6 +6,9 @@
  * state, since each call builds its own Random, serializer or client. The network probes swallow
  * failures and return a fallback (a fixed date, false, or a message string), while the
  * serialization helpers other than DeserializeObject let exceptions reach the caller.
+ * Each network probe has an overload taking a time limit in milliseconds; zero or less keeps the
+ * limit used by the overload without one. Slow name resolution can outlast the limit of a ping or
+ * an HTTP request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,33 @@
 {
 	internal static class Util
 	{
+		private const int DefaultPingTimeoutMs = 505;
+		private static void LimitRequest(WebRequest webRequest, int timeoutMs)
+		{
+			if (timeoutMs <= 0)
+			{
+				return;
+			}
+			webRequest.Timeout = timeoutMs;
+			// Timeout covers only the wait for the response; reading its body has its own limit.
+			HttpWebRequest httpWebRequest = webRequest as HttpWebRequest;
+			if (httpWebRequest != null)
+			{
+				httpWebRequest.ReadWriteTimeout = timeoutMs;
+			}
+		}
 		public static DateTime GetNistTime()
+		{
+			return Util.GetNistTime(0);
+		}
+		public static DateTime GetNistTime(int timeoutMs)
 		{
 			// Fallback returned when the request or the header parse fails.
 			DateTime result = Convert.ToDateTime("01.01.2001 00:00:00");
 			try
 			{
 				WebRequest webRequest = WebRequest.Create("http://time.nist.gov/");
+				Util.LimitRequest(webRequest, timeoutMs);
 				// The Date header is parsed with 'GMT' as a quoted literal, so no zone conversion
 				// happens: the result is the GMT clock reading with Kind Unspecified, unlike
 				// GetFastestNISTDate, which converts to local time.
@@ -45,7 +68,41 @@
 			}
 			return result;
 		}
+		private static TcpClient ConnectTcp(string host, int port, int timeoutMs)
+		{
+			if (timeoutMs <= 0)
+			{
+				return new TcpClient(host, port);
+			}
+			// TcpClient has no connect timeout, so the wait is done on the asynchronous connect.
+			// This constructor creates an IPv4 socket.
+			TcpClient tcpClient = new TcpClient();
+			try
+			{
+				IAsyncResult asyncResult = tcpClient.BeginConnect(host, port, null, null);
+				if (!asyncResult.AsyncWaitHandle.WaitOne(timeoutMs))
+				{
+					throw new TimeoutException();
+				}
+				tcpClient.EndConnect(asyncResult);
+				tcpClient.ReceiveTimeout = timeoutMs;
+				return tcpClient;
+			}
+			catch
+			{
+				tcpClient.Close();
+				throw;
+			}
+		}
 		public static DateTime GetFastestNISTDate()
+		{
+			return Util.GetFastestNISTDate(0);
+		}
+		/// <summary>
+		/// The limit applies to each server, once for connecting and once for each read of the
+		/// reply, so the whole call can take longer when several servers do not answer.
+		/// </summary>
+		public static DateTime GetFastestNISTDate(int timeoutMs)
 		{
 			DateTime result = Convert.ToDateTime("01-01-2001 00:00:00");
 			string[] hosts = new string[]
@@ -68,7 +125,7 @@
 					string s = string.Empty;
 					// Port 13 is the daytime protocol: the server sends one text line and closes,
 					// so ReadToEnd returns the whole reply.
-					using (StreamReader streamReader = new StreamReader(new TcpClient(item3, 13).GetStream()))
+					using (StreamReader streamReader = new StreamReader(Util.ConnectTcp(item3, 13, timeoutMs).GetStream()))
 					{
 						s = streamReader.ReadToEnd();
 					}
@@ -110,14 +167,22 @@
 		}
 		public static bool CanPingHost(string host)
 		{
+			return Util.CanPingHost(host, 0);
+		}
+		public static bool CanPingHost(string host, int timeoutMs)
+		{
 			Ping ping = new Ping();
 			byte[] buffer = new byte[3];
 			PingOptions options = new PingOptions();
+			if (timeoutMs <= 0)
+			{
+				timeoutMs = DefaultPingTimeoutMs;
+			}
 			try
 			{
-				// The arguments are a 505 ms timeout and a 3-byte payload; an unresolvable host
-				// throws and ends up returning false.
-				PingReply pingReply = ping.Send(host, 505, buffer, options);
+				// The payload is 3 bytes; an unresolvable host throws and ends up returning
+				// false.
+				PingReply pingReply = ping.Send(host, timeoutMs, buffer, options);
 				bool result;
 				if (pingReply != null)
 				{
@@ -145,9 +210,13 @@
 		}
 		public static bool CheckSQLServer()
 		{
+			return Util.CheckSQLServer(0);
+		}
+		public static bool CheckSQLServer(int timeoutMs)
+		{
 			// Only ICMP reachability of the DataSource host is tested, not whether the SQL service
 			// accepts a connection.
-			return Util.CanPingHost(new SqlConnectionStringBuilder(Settings.Default.ZenlerelConnectionString).DataSource);
+			return Util.CanPingHost(new SqlConnectionStringBuilder(Settings.Default.ZenlerelConnectionString).DataSource, timeoutMs);
 		}
 		public static string GetMBId()
 		{
@@ -425,15 +494,22 @@
 			}
 			public static string GetLastVersion()
 			{
+				return Util.ApplicationInfo.GetLastVersion(0);
+			}
+			/// <summary>
+			/// The limit applies to the connection check and to the version request separately.
+			/// </summary>
+			public static string GetLastVersion(int timeoutMs)
+			{
 				string empty = "";
-				if (Util.ApplicationInfo.CheckForInternetConnection())
+				if (Util.ApplicationInfo.CheckForInternetConnection(timeoutMs))
 				{
 					try
 					{
 						// Walks ROOT/Version/details and overwrites the result at each details
 						// element, so the Latest attribute of the last one wins; an empty string
 						// is returned when none exist.
-						using (IEnumerator<System.Xml.Linq.XElement> enumerator = System.Xml.Linq.XDocument.Load("https://updates.example/app/History/version.xml").Elements("ROOT").GetEnumerator())
+						using (IEnumerator<System.Xml.Linq.XElement> enumerator = LoadDocument("https://updates.example/app/History/version.xml", timeoutMs).Elements("ROOT").GetEnumerator())
 						{
 							while (enumerator.MoveNext())
 							{
@@ -467,12 +543,45 @@
 				}
 				return "无法连接到互联网";
 			}
+			private static System.Xml.Linq.XDocument LoadDocument(string address, int timeoutMs)
+			{
+				if (timeoutMs <= 0)
+				{
+					return System.Xml.Linq.XDocument.Load(address);
+				}
+				using (WebClient webClient = new TimedWebClient(timeoutMs))
+				{
+					using (Stream stream = webClient.OpenRead(address))
+					{
+						return System.Xml.Linq.XDocument.Load(stream);
+					}
+				}
+			}
+			// WebClient exposes no timeout, so the limit is set on the request it creates.
+			private sealed class TimedWebClient : WebClient
+			{
+				private readonly int timeoutMs;
+				public TimedWebClient(int timeoutMs)
+				{
+					this.timeoutMs = timeoutMs;
+				}
+				protected override WebRequest GetWebRequest(Uri address)
+				{
+					WebRequest webRequest = base.GetWebRequest(address);
+					Util.LimitRequest(webRequest, this.timeoutMs);
+					return webRequest;
+				}
+			}
 			public static bool CheckForInternetConnection()
+			{
+				return Util.ApplicationInfo.CheckForInternetConnection(0);
+			}
+			public static bool CheckForInternetConnection(int timeoutMs)
 			{
 				bool result;
 				try
 				{
-					using (WebClient webClient = new WebClient())
+					using (WebClient webClient = new TimedWebClient(timeoutMs))
 					{
 						// Any response that opens without an exception counts as connected; the
 						// response body is not checked.
